In the text options dialog, the tab distance and first tab offset misread a decimal typed with the other separator. Under US English settings "1,5" is accepted as 15, and under German settings "1.5" becomes 15 too, with no warning; under French settings "1.5" is refused. Let users type either a point or a comma as the decimal mark, whatever their regional settings. Entries that are properly grouped thousands for the user's region, such as "1,000" in US English, must keep their present meaning, and text that is not a number must still be marked as an error.

The OK handler reads both numeric boxes with the two-argument float.TryParse. That overload uses the current culture and the default styles for floats, which allow thousands separators. The parser does not check that a group holds three digits; it simply skips the group separator wherever it turns up among the integer digits. So a comma under en-US, or a point under de-DE, is not a wrong character that gets refused. It vanishes.

Under en-US, "1,5" in the distance box gives 15 today, the parse succeeds, the error marker stays hidden and the handler goes on. Under de-DE "1.5" does the same. The person meant one and a half and gets ten times as much, and the property editor that opens this dialog then takes TextOptionsValue as the new value. Under fr-FR the point is neither the decimal nor the group separator, so "1.5" is refused. That is safer, but still unhelpful for someone typing on a numeric keypad.

The simplest idea is to drop thousands support by passing NumberStyles.Float. That turns the silent error into a visible one, but it refuses "1,5" instead of understanding it, and it also refuses "1,000", which works now. Parsing with the invariant culture is worse: the constructor fills the boxes with the current culture's ToString, so a German user who opens the dialog on 1.5 sees "1,5", and that text has to be readable when OK is pressed with nothing touched.

I therefore keep the current culture as the reference and bring the text to it. Both the point and the comma are replaced by the culture's own decimal separator, and the result is parsed with NumberStyles.Float, so no grouping is recognised at that stage. Under en-US "1,5" becomes "1.5" and gives 1.5. Under de-DE "1.5" becomes "1,5" and gives 1.5. Under fr-FR the same replacement makes "1.5" acceptable. Text already in the culture's own form passes through unaltered when its separator is a point or a comma.

The difficult case is "1,000" under en-US. Read with the new rule alone it would turn into 1, where it is 1000 now, and that would trade one silent error for another. So a separate check comes first. If the text has one to three digits before the culture's group separator, does not start with zero, and has exactly three digits after it, it is a plausible thousands value and goes to the same float.TryParse call as before. "1,000" stays 1000, and "12,500" stays 12500.

That leaves a real ambiguity which I accept: "1,125" under en-US still means 1125, even if somebody intended a little over one. Nothing in the text tells the two apart, and keeping today's reading is the compatible choice. The leading zero does tell them apart, since nobody groups thousands behind a zero, so "0,125" becomes 0.125 instead of 125. Likewise "1234,500" has too many digits in front to be a first group, and it is read as 1234.5 rather than 1234500.

Some entries use both separators or repeat one. "1,234.5" under en-US becomes "1.234.5" after the replacement, which is no number, so the first attempt fails. I do not want to reject it, because it is correct en-US notation that gives 1234.5 now. Whenever the first attempt fails, the original text is handed to the two-argument float.TryParse, so "1,234.5" and "1,000,000" keep their results. Words and other junk fail there too and reach the existing error branch. The same fallback covers cultures that group with a space.

The tail after the group separator must be checked for digits and not only for length. "1,5e3" under en-US has three characters after the comma, and a length check alone would take it for thousands and return 15000. With the digit check it goes through the replacement and gives 1500, which is what the exponent form says. An empty box skips the new steps and fails in float.TryParse as it does now; a null text goes the same way, which matters because calling Replace on it would throw.

What the constructor shows has to survive an untouched OK. ToString uses the culture's decimal separator and writes no group separators, so the thousands check does not fire on its output: a value of 1.125 shows as "1,125" under de-DE, where the group separator is the point, and comes back as 1.125. The comment beside those assignments says the text is read back with float.TryParse, which would be only half true, so it needs new wording, and the class summary should state the new reading rule.

Both boxes go through the same private method, because the offset has exactly the same problem as the distance. I pass the text and not the control, so each handler branch keeps its own ShowError assignment and its early return. The order of checks is the same: the distance first, then the offset. The only new dependency is System.Globalization, for the culture's separators and the number styles.

A test should pin the culture for each case, since the result depends on it. For en-US I would check "1.5" and "1,5" as 1.5, "1,000" as 1000, "0,125" as 0.125, "1,234.5" as 1234.5, and "abc" and an empty text as errors. For de-DE the mirrored inputs apply, with "1.000" staying 1000. For fr-FR, "1.5" should be accepted. Each should be tried in both boxes, probably by driving the dialog itself, as the reading stays private to it.

@@ -5,6 +5,9 @@
  * numeric boxes in turn and stops at the first one that fails to parse, marking it and leaving the
  * dialog open. Only when both parse does it write every control back into that object and set
  * DialogResult. Cancel closes the dialog without writing anything.
+ * In the numeric boxes both a point and a comma are accepted as the decimal mark, whatever the
+ * current culture is. Text that is a well-formed thousands value in the current culture keeps that
+ * meaning.
  */
 namespace Stimulsoft.Report.Design.RT.PropertyGrid.Controls
 {
@@ -14,6 +17,7 @@
     using Stimulsoft.Base.Localization;
     using Stimulsoft.Controls.RT.Controls;
     using Stimulsoft.Report.Design.RT.Helpers;
+    using System.Globalization;
     using Windows.ApplicationModel;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Automation;
@@ -45,8 +49,9 @@
             ElledorEnumHelper.FillValues(comboBoxHotkeyPrefix, typeof(System.Drawing.Text.HotkeyPrefix), defaultValue.HotkeyPrefix);
             ElledorEnumHelper.FillValues(comboBoxTrimming, typeof(System.Drawing.StringTrimming), defaultValue.Trimming);
             Localize();
-            // The numbers are shown with the current culture's ToString and read back with
-            // float.TryParse, which also uses the current culture.
+            // The numbers are shown with the current culture's ToString, which writes no group
+            // separators. TryReadNumber reads that form back unchanged and also accepts the other
+            // decimal mark.
             textBoxDistanceBetweenTabs.Text = defaultValue.DistanceBetweenTabs.ToString();
             textBoxFirstTabOffset.Text = defaultValue.FirstTabOffset.ToString();
             checkBoxLineLimit.IsChecked = defaultValue.LineLimit;
@@ -69,12 +74,57 @@
             AutomationProperties.SetName(buttonCancel, ElledorLocalization.GetEx("Buttons", "Cancel", 0));
         }
 
+        #region Reading numbers
+
+        // Reads a number in which either a point or a comma may be the decimal mark.
+        private static bool TryReadNumber(string text, out float value)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+                if (!IsThousandsValue(text, format.NumberGroupSeparator))
+                {
+                    // NumberStyles.Float leaves out thousands, so a separator is never silently
+                    // skipped here.
+                    string separator = format.NumberDecimalSeparator;
+                    string normalized = text.Replace(".", separator).Replace(",", separator);
+                    if (float.TryParse(normalized, NumberStyles.Float, format, out value))
+                        return true;
+                }
+            }
+            // Thousands values, and text that mixes or repeats separators, are read by the rules
+            // of the current culture alone.
+            return float.TryParse(text, out value);
+        }
+
+        // Tells whether the text is a single thousands group, such as 1,000 in US English: one to
+        // three digits without a leading zero, the group separator, then exactly three digits.
+        private static bool IsThousandsValue(string text, string groupSeparator)
+        {
+            string number = text.Trim().TrimStart('+', '-');
+            int position = number.IndexOf(groupSeparator, System.StringComparison.Ordinal);
+            if (position < 1 || position > 3 || number[0] == '0')
+                return false;
+            string tail = number.Substring(position + groupSeparator.Length);
+            if (tail.Length != 3)
+                return false;
+            // The tail can also hold an exponent, as in 1,5e3, and that is not a group.
+            foreach (char symbol in tail)
+            {
+                if (!char.IsDigit(symbol))
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         private void ButtonOKClick(object sender, RoutedEventArgs e)
         {
             float distanceBetweenTabs;
             // If this first parse fails, the method returns before checking the second field, so
             // that field's error marker keeps whatever state it had.
-            if (!float.TryParse(textBoxDistanceBetweenTabs.Text, out distanceBetweenTabs))
+            if (!TryReadNumber(textBoxDistanceBetweenTabs.Text, out distanceBetweenTabs))
             {
                 this.textBoxDistanceBetweenTabs.ShowError = Visibility.Visible;
                 return;
@@ -83,7 +133,7 @@
             // click.
             textBoxDistanceBetweenTabs.ShowError = Visibility.Collapsed;
             float firstTabOffset;
-            if (!float.TryParse(textBoxFirstTabOffset.Text, out firstTabOffset))
+            if (!TryReadNumber(textBoxFirstTabOffset.Text, out firstTabOffset))
             {
                 this.textBoxFirstTabOffset.ShowError = Visibility.Visible;
                 return;
